Let players collapse a game's player list on the scorecard leaderboard. Today every game row always shows its full nested list, so when a round has several games with many players, you have to scroll past all of them to reach the next game. Tapping a row's title, description or icon should hide that game's players, and tapping again should bring them back. Rows should start open, as they do now. A collapsed game should stay collapsed when its row scrolls off screen and returns, and the choice must never show up on another game's row.

The holder gives the nested list its layout manager and item animator once, in the constructor. At the end of SetUi it builds a new ScorecardGameChallengePlayersAdapter from item.LeaderBoardItems and hands it to recyclerView. Nothing in that ending decides whether the list is shown; it only fills it. A game with twelve players therefore takes up twelve player rows each time it is bound, and the user has no way to fold it away.

The folding itself is simple: set recyclerView to Gone or Visible when the header is tapped. The harder question is where the collapsed state lives. A plain bool on the holder is the obvious choice, but the holder is a RecyclerView.ViewHolder and gets reused. If game A is collapsed and its holder is then bound to game B, the bool hides B's players as well. Clearing the bool on every bind fixes that, but then A opens again as soon as it scrolls out and is bound afresh. Neither meets the request.

So the state has to follow the item rather than the row. I don't want to add a property to GameLeaderBoardItem, because it is a model from another namespace and folding is purely a display matter. A static ConditionalWeakTable keyed by the item object fits: it compares keys by reference, any holder can look an item up, and it does not keep an item alive once the rest of the app drops it. A static HashSet would also follow the item, but it would hold on to old leaderboard items for the life of the process. An entry in the table means collapsed and no entry means open, so a game nobody has tapped starts open without any setup.

The click handlers belong in the constructor next to the layout manager, because that runs once per holder. Subscribing in SetUi would stack another handler on every bind, and after two binds one tap would toggle twice and appear to do nothing. Since the handler is attached once, it needs to know which item the row shows now, so SetUi records it in currentItem. The view properties look the view up on every access, which is harmless here: the listener is set on the underlying Android view, and that stays the same for the holder's lifetime.

Take game A with twelve players. Under the present lines, tapping its title does nothing in this class and the twelve rows stay. Under the new ones, the first tap finds no entry to remove, adds one, and the nested list becomes Gone. A second tap removes the entry and the list is Visible again. Now suppose A is collapsed and its holder is reused for game B. SetUi sets currentItem to B, finds no entry, and sets the list to Visible. When A is bound later, in this holder or another, its entry is found and the list is Gone.

The adapter is still created and attached while a game is collapsed. That way expanding only changes visibility and needs no further binding logic in the handler. The existing comment says the list always shows the item's players, which is no longer strictly true, so it should say that the list holds them.

There are a few limits. The key is the object itself, so if a refresh builds new GameLeaderBoardItem instances, which is probably how new scores arrive, those games open again. Making the title, description and icon clickable also means they take their own taps, so I still have to check whether the outer adapter puts a click action on the whole row. It creates the holder from a view and casts back to this type when binding, and both keep working because the constructor's signature does not change. An arrow showing the folded state would need a layout change, so I leave it out.

A test should bind one holder to A, click the title and expect Gone, bind the same holder to B and expect Visible, then bind A again and expect Gone. It should also check that a second click restores the list, that the description and icon toggle it too, and that after several binds one click still toggles exactly once, since that is what constructor-time subscription guarantees.

@@ -4,7 +4,12 @@
  * these from a GameLeaderBoardItem. The price and status views are shown only when the item has a
  * challenge, and the status label's background depends on the challenge status. The nested list
  * gets its layout manager once in the constructor and a fresh players adapter on every bind.
+ * Tapping the title, description or icon collapses or expands the nested list; the choice belongs
+ * to the item, so it survives recycling of the row.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +32,13 @@
 
         protected ScorecardGameChallengePlayersAdapter adapter;
 
+        // Items whose player list is collapsed. Keyed by the item and not by the row, because rows
+        // are recycled; the weak keys let items go once the leaderboard drops them.
+        private static readonly ConditionalWeakTable<object, object> collapsedItems =
+            new ConditionalWeakTable<object, object>();
+
+        private GameLeaderBoardItem currentItem;
+
         /// <summary>
         /// These view properties call FindViewById on every access instead of caching the view.
         /// </summary>
@@ -46,6 +58,11 @@
             var layoutManager = new LinearLayoutManager(ItemView.Context, LinearLayoutManager.Vertical, false);
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetItemAnimator(new DefaultItemAnimator());
+
+            // Subscribed here and not in SetUi, so that repeated binds do not add more handlers.
+            TitleText.Click += OnHeaderClick;
+            SubTitleText.Click += OnHeaderClick;
+            Image.Click += OnHeaderClick;
         }
 
         public void SetUi(GameLeaderBoardItem item)
@@ -91,9 +108,29 @@
             }
 
             // A new players adapter replaces the old one on each bind, so the nested list always
-            // shows this item's LeaderBoardItems.
+            // holds this item's LeaderBoardItems, even while it is collapsed.
             adapter = new ScorecardGameChallengePlayersAdapter(item.LeaderBoardItems);
                 recyclerView.SetAdapter(adapter);
+
+            currentItem = item;
+            UpdatePlayersVisibility();
+        }
+
+        private void OnHeaderClick(object sender, EventArgs e)
+        {
+            // Remove returns false when the item was not collapsed yet.
+            if (!collapsedItems.Remove(currentItem))
+            {
+                collapsedItems.Add(currentItem, new object());
+            }
+
+            UpdatePlayersVisibility();
+        }
+
+        private void UpdatePlayersVisibility()
+        {
+            var isCollapsed = collapsedItems.TryGetValue(currentItem, out _);
+            recyclerView.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
